When one element list holds both the element that starts the cable span and a separate PositionB element of the reference measurement pair, the visible numbering misses the span end. The list is marked only as a start, and numbers run on through all later lists until some later list happens to hold a matching end. Such a list should get number 1, be marked as both start and end, and finish the visible numbering. It should carry only that combined mark, whatever the order of its elements. Spans that end in a later list must be numbered as today.

The visible pass works in two modes, switched by `hasCableA`. While it is false, the loop looks for the list that opens the span. Once it is true, every further list gets the next number, and the loop looks for an element with `SpanInfo.PositionB` whose `MeasurementPair` equals `minLengthOrReferencepair`. The weakness lies in what the first mode checks for.

In the search mode, the only way to end the span in the opening list is a single element that has both `PositionA` and `PositionB` and belongs to the reference pair. That element sets `HasCableSpanStartSpanEnd` and `minLengthOrReferenceRowUpdated`, and the outer loop then breaks. An element with `PositionA` alone sets `HasCableSpanStart` and `hasCableA`. An element with `PositionB` alone matches neither condition, so it is silently skipped, even when it is exactly the end that the second mode looks for.

Take a reference pair P and three lists. The first holds one element at `PositionA` and another at `PositionB`, both of P, and the other two hold no span positions. Today the first list gets number 1 and `HasCableSpanStart`, the second gets 2 and the third gets 3. No list gets `HasCableSpanEnd`, because the only matching end stands in a list that the second mode never examines. The span is one list long, but it looks open-ended.

With the new lines, the first list gets number 1 and `HasCableSpanStartSpanEnd`, and the loop breaks there. The second and third lists are not touched by the visible pass, so they keep whatever `ElementNumber` they had. That is already what happens after a one-element span, and the comment beside that break says so. I want the two-element form to end in the same state.

The smallest repair would be one more condition inside the search `foreach`, for a `PositionB` element seen after `hasCableA` has become true. That would work only when the start comes before the end within the list. With the end element first, the loop would have passed it before knowing that the list opens the span. Nothing in this loop guarantees an order, so I do not want the result to depend on one.

So I read the whole list first and decide afterwards. `GetSpanBoundaries` goes through the elements once and answers three questions: whether the list opens the span, whether it closes it for the reference pair, and whether it holds a complete span of another pair. The numbering loop then acts on these three values. The end test also exists only once this way, whereas today the second mode carries its own copy of it. That separate copy is how the two modes came to disagree about what an end is.

The third value is needed because of a special case that I have to preserve. An element that has both positions but belongs to another pair gives its list number 1 and sets `elementCount` to 1, yet it does not set `hasCableA`, and the scan continues. If I counted it as an ordinary start, numbering would begin at that list and the following lists would get 2, 3 and so on. `hasOtherPairSpan` keeps it apart: the list gets its number 1, and the search moves on to the next list.

One combination deserves care here: a list with a complete span of another pair and a separate `PositionB` element of P, but no element at `PositionA` alone. In that case `closesSpan` is true and `opensSpan` is false. The list gets number 1, no mark, and the search continues, which is the same result as today. I leave it that way, because nothing in such a list starts a span for the numbering to close.

The marks change in one more case. Today, if an element at `PositionA` alone comes before an element of P with both positions, the list receives `HasCableSpanStart` from the first and `HasCableSpanStartSpanEnd` from the second. With the elements swapped, the scan breaks early and only the combined mark is set. After the change, both orders give only `HasCableSpanStartSpanEnd`. The view code that reads these properties probably treats them as alternatives, but that should be checked before merging.

The second mode becomes simpler without changing its result. `hasReferenceInSubElementList` is false each time a list is reached there, because the loop breaks as soon as the flag has been set. The surrounding `if` is therefore always taken, and the count always goes up by one. A plain `elementCount++` followed by a test of `closesSpan` does the same. With a start in the first list and the end of P in the third, the numbers are 1, 2 and 3 before and after, and the third list gets `HasCableSpanEnd`.

With the three values computed per list, `minLengthOrReferenceRowUpdated` and `hasReferenceInSubElementList` have no purpose left, so both go. `elementList` can be declared inside the loop, since its first assignment before the `do` is overwritten at once. `hasCableA` stays, because it is real state carried from one list to the next. `elementCount` also stays at -1 initially, and it is still set to 1 before the second mode can write it, so the comment about -1 remains true.

There is a small cost. The new method reads every element of a list, where the present scans stop at the first match. It also compares `MeasurementPair` for elements at `PositionB` alone during the search, which today happens only after a start has been found. The comparison has the same form as the existing one and is skipped for elements without `PositionB`. The lists are probably short, so I prefer the complete read to an early exit that would bring back the dependence on order.

The callers need no change. `OtdrUniAndBidirCombinedDataBuilder` passes `OriginalLinkMeasurement` as the pair, and it keeps calling `DoElementNumbering` with the same three arguments. What callers can notice is limited to the opening list that also closes the span, and to the later lists that no longer receive numbers in that case. I also do not clear old marks or numbers from an earlier run, since that is a separate question from finding the end. The comment at the top should say that the span may close in the list that opens it.

A test should pin down the two-element case in both orders: start before end, and end before start. Each should give number 1, `HasCableSpanStartSpanEnd` true and `HasCableSpanStart` still false on fresh lists, with the next list's `ElementNumber` unchanged. A second test should put a `PositionB` element of a different pair beside the start, and expect `HasCableSpanStart` and continued numbering. A third should cover the complete span of another pair followed by a real start in the next list, where both lists get number 1. The ordinary 1, 2, 3 sequence belongs there too, as protection for the simplified second mode.

@@ -2,7 +2,8 @@
  * Numbers the element lists of a link view model in two passes over its linked list. The first
  * pass gives visible numbers. It starts with 1 at the list that opens the cable span (PositionA)
  * and counts up until it reaches the list holding the PositionB element of the given measurement
- * pair, where it marks the span end and stops. The second pass always runs over the whole list. It
+ * pair, where it marks the span end and stops. The span may also close in the list that opens it,
+ * and that list is then the only one numbered. The second pass always runs over the whole list. It
  * gives every list a hidden number from 0. Lists that hold sub-elements share a number until a
  * sub-element merged to the right moves the counter on.
  */
@@ -28,55 +29,39 @@
             var hasCableA = false;
             // The count becomes 1 at the span start, so -1 is never written to a list.
             int elementCount = -1;
-            bool minLengthOrReferenceRowUpdated = false;
             ElementNode current = linkViewSpecificAdoptee.ElementsLinkedList.Head;
             if (current != null)
             {
-                var elementList = current.Value;
-                bool hasReferenceInSubElementList = false;
                 do
                 {
-                    elementList = current.Value;
+                    var elementList = current.Value;
+                    GetSpanBoundaries(elementList, minLengthOrReferencepair, out bool opensSpan,
+                        out bool closesSpan, out bool hasOtherPairSpan);
+
                     // Until a span start is found, lists get no number, and earlier lists keep
                     // their old ElementNumber.
                     if (!hasCableA)
                     {
-                        foreach (IBaseElement element in elementList)
+                        // A list that only holds a complete span of another pair is number 1 too,
+                        // but it does not set hasCableA. The search goes on with the next list.
+                        if (opensSpan || hasOtherPairSpan)
                         {
-                            // If one element both starts and ends the span, the list is number 1.
-                            // It counts as a complete span only when that element belongs to the
-                            // reference pair.
-                            if (((element.SpanInfo & SpanInfo.PositionA) == SpanInfo.PositionA) &&
-                                ((element.SpanInfo & SpanInfo.PositionB) == SpanInfo.PositionB))
-                            {
-                                elementList.ElementNumber = 1;
-                                elementCount = 1;
-                                if (element.MeasurementPair.Equals(minLengthOrReferencepair))
-                                {
-                                    elementList.HasCableSpanStartSpanEnd = true;
-                                    minLengthOrReferenceRowUpdated = true;
-                                    break;
-                                }
-
-                                // If a start-and-end element belongs to another pair, it does not
-                                // set hasCableA. The scan goes on to the rest of the list.
-                                continue;
-                            }
-
-                            if ((element.SpanInfo & SpanInfo.PositionA) == SpanInfo.PositionA)
-                            {
-                                elementList.ElementNumber = 1;
-                                elementCount = 1;
-                                elementList.HasCableSpanStart = true;
-                                hasCableA = true;
-                            }
+                            elementList.ElementNumber = 1;
+                            elementCount = 1;
                         }
 
                         // A span that starts and ends in one list ends numbering here, and later
                         // lists are left as they were.
-                        if (minLengthOrReferenceRowUpdated)
+                        if (opensSpan && closesSpan)
                         {
+                            elementList.HasCableSpanStartSpanEnd = true;
                             break;
+                        }
+
+                        if (opensSpan)
+                        {
+                            elementList.HasCableSpanStart = true;
+                            hasCableA = true;
                         }
                     }
                     else
@@ -84,24 +69,12 @@
                         // Each list after the start list gets the next number. Example: start list
                         // 1, then 2, then 3 for the list that holds the reference pair's PositionB
                         // element.
-                        if (!hasReferenceInSubElementList)
-                        {
-                            elementCount++;
-                            foreach (IBaseElement element in elementList)
-                            {
-                                if (((element.SpanInfo & SpanInfo.PositionB) == SpanInfo.PositionB) &&
-                                    element.MeasurementPair.Equals(minLengthOrReferencepair))
-                                {
-                                    hasReferenceInSubElementList = true;
-                                    break;
-                                }
-                            }
-                        }
+                        elementCount++;
 
                         // The end list is numbered before the loop breaks, so it keeps its number
                         // in the sequence.
                         elementList.ElementNumber = elementCount;
-                        if (hasReferenceInSubElementList)
+                        if (closesSpan)
                         {
                             elementList.HasCableSpanEnd = true;
                             break;
@@ -172,6 +145,35 @@
             return hasSubElementInList;
         }
 
+        /// <summary>
+        /// Tells whether the list opens the cable span (PositionA) and whether it closes it
+        /// (PositionB of the reference pair). One element or two can do this, in any order. An
+        /// element that starts and ends a span of another pair does neither and is reported apart.
+        /// </summary>
+        private static void GetSpanBoundaries(ElementList list, MeasurementPair referencePair,
+            out bool opensSpan, out bool closesSpan, out bool hasOtherPairSpan)
+        {
+            opensSpan = false;
+            closesSpan = false;
+            hasOtherPairSpan = false;
+            foreach (IBaseElement element in list)
+            {
+                bool isStart = (element.SpanInfo & SpanInfo.PositionA) == SpanInfo.PositionA;
+                bool isEnd = (element.SpanInfo & SpanInfo.PositionB) == SpanInfo.PositionB;
+                bool isReferenceEnd = isEnd && element.MeasurementPair.Equals(referencePair);
+
+                closesSpan |= isReferenceEnd;
+                if (isStart && isEnd && !isReferenceEnd)
+                {
+                    hasOtherPairSpan = true;
+                }
+                else if (isStart)
+                {
+                    opensSpan = true;
+                }
+            }
+        }
+
         #endregion
     }
 }
